The dungeon clear window shows each reward in the slot matching its position in the reward data. A reward with a count of zero or less is hidden, which leaves an empty hole in the middle of the row. Callers need a way to have the positive rewards packed together from the first slot instead. The current gapped layout must stay the default so existing screens look unchanged.

SettingDungeonClearReward first hides every entry in stageSuccessGoodsItem. It then walks data and, for each index i, activates slot i, calls SetGoods with that reward's type, id and count, and hides slot i again when rewardCount is zero or less. The slot index is always the data index. So counts of 100, 0 and 5 with four slots show slot 0 with 100, an empty slot 1, slot 2 with 5, and slot 3 empty. The empty slot 1 is the hole. The row reads as if an item failed to load, which is a poor fit for a clear window that is meant to list what the player earned.

I make the packed layout an option rather than the new behaviour. The existing doc comment states that slots keep the data index, and dungeon code probably calls this with only the reward array. Some layouts may rely on a reward type always appearing in the same place. An optional bool parameter, defaulting to false, keeps every current call compiling and rendering exactly as today. I decided against filtering data into a new array before the loop. That would mean building nReward copies whose field types I would have to assume. Keeping the original loop and picking the target slot per entry touches only indices.

With the option on, an entry whose rewardCount is zero or less is skipped outright, and every other entry takes the next free slot from a running counter. The counts 100, 0 and 5 then show slot 0 with 100 and slot 1 with 5, and slots 2 and 3 stay hidden from the first loop. I keep the same "zero or less" test the method already uses, so the hidden and skipped sets agree. With the option off, the target slot is i, so the activate, SetGoods and re-hide sequence behaves exactly as before. That includes the existing index failure when data is longer than the slot array, which I leave alone because the comment already makes it the caller's duty.

In packed mode, the number of positive rewards can exceed the slots only when data holds more entries than there are slots. I stop filling once the counter reaches the slot count, so surplus positive rewards are left out rather than indexing past the array. The doc comment has to change to describe both layouts and this cap. Its current claim that a zero reward always leaves a gap becomes true only for the default. Nothing else in the class reads these slots in a way that depends on the index mapping, so GetClearDungeonReward and the success window need no change.

A test should pin down several cases. Calling with only the array reproduces the gapped layout, for example 100, 0, 5 filling slots 0 and 2. With the flag set, the same data fills slots 0 and 1. An all-zero array with the flag set shows nothing. More positive rewards than slots fill every slot without throwing.

@@ -614,23 +614,33 @@
     }
 
     /// <summary>
-    /// Hides every reward slot, then fills slot i from data[i] and hides it again when the count is
-    /// zero or less. Slots keep the data index, so a zero reward leaves a gap. data must not hold
-    /// more entries than there are slots.
-    /// </summary>
-    public static void SettingDungeonClearReward(TorbeLor.nReward[] data)
+    /// Hides every reward slot, then fills the slots from data. By default slot i is filled from
+    /// data[i] and hidden again when the count is zero or less, so slots keep the data index and a
+    /// zero reward leaves a gap; data must not hold more entries than there are slots. With compact
+    /// true, rewards whose count is zero or less are skipped and the rest fill the slots in order
+    /// from the first, so no gap appears; positive rewards beyond the last slot are left out.
+    /// </summary>
+    public static void SettingDungeonClearReward(TorbeLor.nReward[] data, bool compact = false)
     {
         for (int i = 0; i < curMgr.stageSuccessGoodsItem.Length; i++)
         {
             curMgr.stageSuccessGoodsItem[i].gameObject.SetActive(false);
         }
 
+        int slot = 0;
         for (int i = 0; i < data.Length; i++)
         {
-            curMgr.stageSuccessGoodsItem[i].gameObject.SetActive(true);
-            curMgr.stageSuccessGoodsItem[i].SetGoods(data[i].rewardType, data[i].rewardId, data[i].rewardCount);
+            if (compact && data[i].rewardCount <= 0)
+                continue;
+
+            if (compact && slot >= curMgr.stageSuccessGoodsItem.Length)
+                break;
+
+            int target = compact ? slot++ : i;
+            curMgr.stageSuccessGoodsItem[target].gameObject.SetActive(true);
+            curMgr.stageSuccessGoodsItem[target].SetGoods(data[i].rewardType, data[i].rewardId, data[i].rewardCount);
             if (data[i].rewardCount <= 0)
-                curMgr.stageSuccessGoodsItem[i].gameObject.SetActive(false);
+                curMgr.stageSuccessGoodsItem[target].gameObject.SetActive(false);
         }
     }
 
